When a level plan mark has its mask on, the background fill stops exactly at the border rectangle. Hatching and lines under the mark therefore run right up to the border, and the mark is hard to read on a dense plan. Add a setting, MaskMargin, on LevelPlanMarkDrawOverrule that clears an even gap outside the border. It is given as a share of the border's shorter side, so it suits marks of any size. It starts at zero, which must draw as today. Negative, infinite or NaN values should be rejected with ArgumentOutOfRangeException.

The mask is a polygon whose points are copied one by one from builder.BorderLine and passed straight to vd.Geometry.Polygon. Nothing happens between the copy and the draw call, so the filled area is exactly the border rectangle. Whatever lies under the mark is hidden inside that rectangle and appears again at its very edge. On a plan with hatching, the strokes then touch the border line and the frame gets lost among them. There is no way to ask for a clear strip around it.

The natural place for the gap is between collecting the points and drawing them. Changing the border itself would be wrong, because the header comment says the builder produces the border as part of the mark, and a larger border would change the visible frame. Only the mask has to grow. Working on the collected points leaves the builder's polyline untouched, and the fill still goes down before the mark's own entities.

The unit of the setting needs some thought. A margin in drawing units would be generous for a small mark and invisible for a large one, and it would raise the question of how it combines with the conversion factor. A share of the border's shorter side avoids that: the gap grows and shrinks with the mark. I use the resulting distance on all four sides, because a share applied separately to width and height would give a wide mark a much larger gap at its ends than above and below.

Take a border with corners (0,0), (10,0), (10,4) and (0,4). Today the polygon has exactly those corners. With MaskMargin at 0.25 the shorter side is 4, so the gap is 1 and the polygon becomes (-1,-1), (11,-1), (11,5) and (-1,5). With the setting left at zero the widening step is skipped, and the four original corners reach Polygon as they do now.

Marks can probably be rotated, so I cannot simply add and subtract on X and Y. The outward shift is built from the directions of the first two edges, and each corner moves by one margin along each of them, with the sign that points away from the rectangle. The same arithmetic holds for a border at any angle, and for either winding order, since the directions come from the points themselves. Scaling about the centre would be shorter, but it gives the uneven gap I want to avoid.

Two shapes of input need care. The border polyline may repeat its first vertex at the end instead of relying on being closed, which gives five points for four corners. I count the repeated point out and then set it to the moved first corner, so the outline still closes. If the outline does not have four corners, or its shorter side is no longer than the global point tolerance, the points stay as they are. That also keeps GetNormal away from a zero-length edge, which has no direction. The mask is then filled up to the border as before, which is better than failing in the middle of a draw.

The setting is a static property because the class is static and BaseDrawOverrule calls ViewportDraw(d, vd) with nothing else to carry an option. That call keeps compiling and, at zero, gets the same drawing. The margin therefore applies to every masked level plan mark, and a new value shows when marks are next drawn. I keep it out of the mark's stored data so saved drawings are not affected. Rejecting bad values in the setter puts the error where the mistake is made, and the comparison is written so that NaN fails it too.

A test should pin down the corners in the example above, the same rectangle turned by 45 degrees, a five-point outline whose last point still equals its first, and an outline with a zero-length side that comes back unchanged. It should also check that 0 is accepted while -0.1, NaN and infinity throw. One thing still has to be checked in the editor: the widened fill reaches beyond the border, so a large margin could leave traces on a partial redraw if the entity's extents do not include it.

@@ -3,6 +3,7 @@
  * dragged while a drag is on, and from the polyline's xdata otherwise. The builder then turns that
  * data into text, border, leaders and node dots. When Mask is set, the builder's border rectangle
  * is filled first in the viewport background colour, so the mark covers whatever lies under it.
+ * MaskMargin widens that fill beyond the border; the border itself is drawn at its own size.
  */
 using System;
 using Autodesk.AutoCAD.Colors;
@@ -16,6 +17,23 @@
 {
     public static class LevelPlanMarkDrawOverrule
     {
+        private static double _maskMargin;
+
+        // Gap cleared outside the border of a masked mark, as a share of the border's shorter side.
+        // At zero the mask ends at the border.
+        public static double MaskMargin
+        {
+            get => _maskMargin;
+            set
+            {
+                // Written so that NaN is rejected as well.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _maskMargin = value;
+            }
+        }
+
         public static void ViewportDraw(Drawable d, ViewportDraw vd)
         {
             if (!(d is Polyline poly) || ! poly.IsReadEnabled)
@@ -53,6 +71,10 @@
                     {
                         for (var i = 0; i < builder.BorderLine.NumberOfVertices; i++)
                             pts.Add(builder.BorderLine.GetPoint3dAt(i));
+
+                        if (MaskMargin > 0)
+                            WidenMask(pts, MaskMargin);
+
                         vd.Geometry.Polygon(pts);
                     }
 
@@ -73,5 +95,33 @@
                 }
             }
         }
+
+        // Moves the corners of the rectangle outwards by the same distance on all four sides.
+        // The edge directions are taken from the points, so a rotated border works too.
+        private static void WidenMask(Point3dCollection pts, double share)
+        {
+            // The outline may repeat its first vertex at the end.
+            var corners = pts.Count;
+            if (corners > 1 && pts[0].IsEqualTo(pts[corners - 1]))
+                corners--;
+
+            if (corners != 4)
+                return;
+
+            var side = Math.Min(pts[0].DistanceTo(pts[1]), pts[1].DistanceTo(pts[2]));
+            if (side <= Tolerance.Global.EqualPoint)
+                return;
+
+            var along = pts[0].GetVectorTo(pts[1]).GetNormal() * (side * share);
+            var across = pts[1].GetVectorTo(pts[2]).GetNormal() * (side * share);
+
+            pts[0] = pts[0] - along - across;
+            pts[1] = pts[1] + along - across;
+            pts[2] = pts[2] + along + across;
+            pts[3] = pts[3] - along + across;
+
+            if (pts.Count > corners)
+                pts[corners] = pts[0];
+        }
     }
 }
